Every game and every question is described twice over in this class, once in the game-id checks and once in nested conditionals. Supporting another game, or moving a question to another source identifier, means editing several expressions in step: the id list in Supports, the ternary in Source, the fixed question list in Expand and the branches in Derive. One missed place gives quietly inconsistent answers. I want each game's question backing, and what each question asks of a derived policy, written down once as data. Every current result must stay exactly the same.

Today the mapping from a game to its source identifiers is spread out. Supports compares gameId against three literal ids. Source then repeats two of those ids in a nested ternary to decide between "exploration" and "readiness". Expand walks a hard-coded array of the three question constants. Derive picks required state and comparisons through nested conditionals on purpose. None of this is wrong for the three games now listed. The weakness is that the facts live in four places, and they only agree because they were written together. A new game that appears in Supports but not in the Source ternary would silently get "readiness" for every question.

I want to replace this with two private tables. Sources maps each supported game id to a dictionary from question purpose to the source identifier that backs it. It is filled through a small helper that takes the three backing identifiers in question order, so every listed game backs all three questions. Shapes maps each question to a private record holding three things: whether it keeps and extends the source's required state, the state entries it contributes, and its comparisons. Both tables use StringComparer.Ordinal. That keeps the documented rule that matching is ordinal and case-sensitive without relying on the dictionary default.

Supports becomes a key lookup in Sources and IsQuestion a key lookup in Shapes. Dictionary.ContainsKey throws on null, and the comment on IsQuestion promises false for null. Supports(null) also returns false today, because the == comparisons simply fail. So both checks put an "is not null" test before the lookup. Source keeps its shape: supported game plus known question gives the table entry, anything else falls back to purpose. Expand iterates the game's own backing entries and adds each question whose origin was published. Its result is still sorted ordinally, so the dictionary's enumeration order cannot leak into the output. The comment about duplicates and ordering stays true.

In Derive, the boss question keeps the source's required state and appends "current-encounter" before the ordinal Distinct. Concatenating a one-element array gives the same sequence as Append, so that result is unchanged. The other two questions replace the state with their own list. I copy the stored arrays with ToArray before wrapping them in Array.AsReadOnly. Each derived policy then gets its own backing array, as it does today with fresh literals, and no static array is handed out. Output and RequiredEntityTypes stay as they are, and so does the early return that makes deriving idempotent.

I considered keeping Supports as is and only flattening the ternary. That still leaves the id list and the mapping as two facts that must agree, which is exactly the weakness. A switch expression per game was another option. Like the present ternary, though, it mixes data into control flow, and Expand would still need its own question list.

Concrete values stay put. Source("steam:292030", "where-next") gives "exploration" before and after. Source("steam:1145350", "where-next") gives "readiness" before and after. Source("Steam:292030", "where-next") falls through to "where-next" because the lookup is case-sensitive. Expand("steam:292030", ["readiness"]) still yields boss-approach and readiness. Expand("steam:1", ["exploration"]) still yields only exploration. Derive of a 292030 policy whose purpose is "exploration", asked for where-next, yields required state quests, location, observed-objective and comparisons observed-objective, spoiler-boundary. Asked for boss-approach, it returns the same instance, because the source for that question is "readiness". The existing tests on Expand and Derive should pass untouched.

A test worth adding pins the null behaviour of IsQuestion and Supports, since that is now an explicit guard rather than a side effect of ==. Another would check that for every supported game each question's Source is one of the two identifiers. Static initialization order is not a concern: the helper is a method and the keys are constants.

@@ -7,21 +7,42 @@
     public const string WhereNext = "where-next";
     public const string RemainingHere = "remaining-here";
 
+    // The source identifier each supported game publishes for every question; a game listed
+    // here backs all three questions, so supporting a game or moving a question is a table edit.
+    private static readonly Dictionary<string, Dictionary<string, string>> Sources = new(StringComparer.Ordinal)
+    {
+        ["steam:1145350"] = Backing("readiness", "readiness", "readiness"),
+        ["steam:3014320"] = Backing("readiness", "exploration", "exploration"),
+        ["steam:292030"] = Backing("readiness", "exploration", "exploration"),
+    };
+
+    // What each question asks of a derived policy. A question that keeps state extends the
+    // source's required state with State; the others replace it.
+    private sealed record QuestionShape(bool KeepsState, string[] State, string[] Compare);
+
+    private static readonly Dictionary<string, QuestionShape> Shapes = new(StringComparer.Ordinal)
+    {
+        [BossApproach] = new(true, ["current-encounter"], ["boss-readiness", "observed-mechanics", "spoiler-boundary"]),
+        [WhereNext] = new(false, ["quests", "location", "observed-objective"], ["observed-objective", "spoiler-boundary"]),
+        [RemainingHere] = new(false, ["quests", "location", "area-content-coverage"], ["observed-objective", "spoiler-boundary"]),
+    };
+
+    private static Dictionary<string, string> Backing(string boss, string whereNext, string remainingHere)
+        => new(StringComparer.Ordinal) { [BossApproach] = boss, [WhereNext] = whereNext, [RemainingHere] = remainingHere };
+
     /// <summary>
     /// Matching is ordinal and case-sensitive; null or any other key gives false.
     /// </summary>
     public static bool IsQuestion(string purpose)
-        => purpose == BossApproach || purpose == WhereNext || purpose == RemainingHere;
+        => purpose is not null && Shapes.ContainsKey(purpose);
 
     public static bool Supports(string gameId)
-        => gameId == "steam:1145350" || gameId == "steam:3014320" || gameId == "steam:292030";
+        => gameId is not null && Sources.ContainsKey(gameId);
 
     // A package publishes exactly one of these source identifiers; only that identifier
     // is expanded into the question purposes it backs.
     public static string Source(string gameId, string purpose)
-        => Supports(gameId) && IsQuestion(purpose)
-            ? gameId is "steam:3014320" or "steam:292030" && purpose != BossApproach ? "exploration" : "readiness"
-            : purpose;
+        => Supports(gameId) && IsQuestion(purpose) ? Sources[gameId][purpose] : purpose;
 
     public static IReadOnlyList<string> Expand(string gameId, IEnumerable<string> published)
     {
@@ -29,8 +50,8 @@
         // the output order never depends on the input order.
         var purposes = published.ToHashSet(StringComparer.Ordinal);
         if (Supports(gameId))
-            foreach (var purpose in new[] { BossApproach, WhereNext, RemainingHere })
-                if (purposes.Contains(Source(gameId, purpose))) purposes.Add(purpose);
+            foreach (var (question, origin) in Sources[gameId])
+                if (purposes.Contains(origin)) purposes.Add(question);
         return Array.AsReadOnly(purposes.Order(StringComparer.Ordinal).ToArray());
     }
 
@@ -43,18 +64,15 @@
         // A policy is returned unchanged unless its purpose is exactly the source identifier for
         // the requested question, so deriving twice leaves the first result as it is.
         if (!Supports(source.GameId) || !IsQuestion(purpose) || source.Purpose != Source(source.GameId, purpose)) return source;
+        var shape = Shapes[purpose];
         return source with
         {
             Purpose = purpose,
-            RequiredState = Array.AsReadOnly(purpose == BossApproach
-                ? source.RequiredState.Append("current-encounter").Distinct(StringComparer.Ordinal).ToArray()
-                : purpose == WhereNext
-                    ? new[] { "quests", "location", "observed-objective" }
-                    : new[] { "quests", "location", "area-content-coverage" }),
+            RequiredState = Array.AsReadOnly(shape.KeepsState
+                ? source.RequiredState.Concat(shape.State).Distinct(StringComparer.Ordinal).ToArray()
+                : shape.State.ToArray()),
             RequiredEntityTypes = Array.AsReadOnly(Array.Empty<string>()),
-            Compare = Array.AsReadOnly(purpose == BossApproach
-                ? new[] { "boss-readiness", "observed-mechanics", "spoiler-boundary" }
-                : new[] { "observed-objective", "spoiler-boundary" }),
+            Compare = Array.AsReadOnly(shape.Compare.ToArray()),
             Output = Array.AsReadOnly(new[] { "recommended", "unknown", "not-observed" }),
         };
     }
